When several notes are acted on together, every indicator is painted in the same colour, so the user cannot tell which note is the anchor that the drag follows. Let the caller optionally supply a separate colour for the anchor note's indicator. Calls that give only the theme colour must look as they do today.

LayoutAndShowIndicators takes one brush and assigns it to noteBg.Background of every buffered view, so the anchor's view looks like all the others. The anchor matters to the user: the note board computes the drag offset from the anchor's StartPos and fits that position to the quantize grid, while the other notes follow along. The information is there when the views are built, since InitIndicators receives anchorNote, but nothing records which view belongs to it.

I remember that view while the views are being created, in a private _anchorNoteView, and give LayoutAndShowIndicators an optional anchorColorBrush that defaults to null. The existing call with just the theme brush keeps compiling and paints as before. Matching each view's Note against the anchor at paint time is an alternative, but the loop in InitIndicators already has the note and its new view side by side, so recording it there is simpler. A separate method for colouring the anchor would add another step to the required call order, which I want to avoid.

The field is reset at the top of InitIndicators, beside the buffer clear, so an empty selection or an anchor that is not in the list never inherits an earlier view. The caller checks AnchorNote for null, so a null anchor probably does occur; no note in the list matches it, and every view falls back to the theme brush. The anchor brush only replaces the background. Layout still comes first, and visibility is set the same way for all views.

Take notes A, B and C with B as the anchor. With a blue theme brush all three are blue today, and a call passing only blue still gives that. Passing blue and orange gives blue, orange, blue. With the same two brushes and a null anchor, all three are blue. A test should pin those three cases, plus a second InitIndicators call with a different anchor, where only the new anchor's view turns orange.

@@ -70,10 +70,17 @@
         /// </summary>
         private IList<ActingNoteView> _noteIndicatorBuf = new List<ActingNoteView>();
 
+        /// <summary>
+        /// View created for the anchor note by the latest InitIndicators call, or null when the
+        /// anchor was not in its note list.
+        /// </summary>
+        private ActingNoteView _anchorNoteView = null;
+
 
         public void InitIndicators(IList<INote> noteList, INote anchorNote)
         {
             _noteIndicatorBuf.Clear();
+            _anchorNoteView = null;
             Canvas canvas = _owner.CanvasToPlaceIndicators();
 
             // An empty selection clears every extreme note and the anchor and adds no views.
@@ -127,11 +134,19 @@
                 canvas.Children.Add(noteView);
                 Panel.SetZIndex(noteView, baseZIndex);
                 _noteIndicatorBuf.Add(noteView);
+                if (n == anchorNote)
+                {
+                    _anchorNoteView = noteView;
+                }
 
             }
 
         }
-        public void LayoutAndShowIndicators(Brush themeColorBrush)
+        /// <summary>
+        /// Has the owner position the views, then reveals them in themeColorBrush. When
+        /// anchorColorBrush is given, the anchor note's view is painted with it instead.
+        /// </summary>
+        public void LayoutAndShowIndicators(Brush themeColorBrush, Brush anchorColorBrush = null)
         {
             // The owner has to set positions before the views become visible, or they would appear
             // at the canvas origin.
@@ -139,8 +154,9 @@
 
             foreach (ActingNoteView v in _noteIndicatorBuf)
             {
+                bool useAnchorColor = anchorColorBrush != null && v == _anchorNoteView;
                 v.Visibility = Visibility.Visible;
-                v.noteBg.Background = themeColorBrush;
+                v.noteBg.Background = useAnchorColor ? anchorColorBrush : themeColorBrush;
             }
 
         }
